When several ML model files are to be copied or imported in one go, the free-name lookup only considers what is already on disk. If it is asked twice before the first file is written, it gives the same name both times, so one model can end up on top of another. Callers should be able to say which paths are already spoken for, and to ask for names for a whole group of files at once and get a different path for each. Callers that ask for a single name as they do today must get the same answers.

The question this class answers is which name a copy of a model file can use. At present the only evidence it accepts is the file system: the counting loop takes the first candidate for which `fileSystem.FileExists` is false, and the path-based `MakeUniqueFileName` hands back its input untouched when no file is there. That works as long as every caller writes its file before the next name is requested.

It stops working as soon as names are planned ahead. Suppose `model_4.onnx` exists in a module folder and two copies of it are wanted. The suffix parses to ("model", 4), `model_4.onnx` is found on disk, and the answer is `model_5.onnx`. If I ask again before anything is written, the disk looks exactly the same and the answer is again `model_5.onnx`. Nothing in the lookup can tell the second request from the first.

The early exit has the same gap, and it is easier to miss. Take two incoming files that should both land at `net.onnx` in an empty folder. `FileExists` is false for that path, so `MakeUniqueFileName` returns it unchanged, and returns it unchanged for the second file as well. Here the counting loop is never reached, so teaching only the loop about pending names would leave this case broken. Both decisions have to rest on the same notion of a taken path.

So I want one test, `IsTaken`, that is true when the file exists or when the path is among those the caller has set aside. The loop and the early exit both go through it. The set-aside paths arrive as an optional last parameter, `reservedFilePaths`, on both public overloads, and null means that nothing is reserved. With null, `IsTaken` reduces to `FileExists`, which is the present condition in both places, so the answers to existing calls do not move.

An optional trailing parameter also keeps existing call sites compiling. The rename step that runs after a mapping document is copied calls the document overload with three out arguments, two of them discarded, and the ONNX mapper calls `MakeUniqueFileName` as well. Neither needs to say anything new. The two overloads still differ in their second parameter, a mapping document against a string, so the extra parameter brings no ambiguity between them.

An alternative is to create an empty placeholder file for each suggested name, so that the disk itself carries the reservation. I reject that because a lookup would then write to the project, and an abandoned import would leave empty model files behind. Another is to keep a static set of handed-out names in the class. That would outlive the operation it belongs to, and a name suggested once but never used would stay blocked. Leaving the list with the caller ties its lifetime to the batch.

The reservations are full paths, not bare file names. Two modules may each hold a `model_2.onnx` without any conflict, and comparing names alone would push one of them to a higher number for no reason. Full paths are also what callers already receive: the path overload returns one, and the document overload supplies one through `destFilePath`. A caller can put that value straight into its list before the next request.

Comparing paths needs a little care. On a file system that ignores case, `Net.onnx` and `net.onnx` are the same file, so an exact comparison would let a collision through. I ignore case everywhere. Where case does matter, the worst outcome is that a reserved `Net.onnx` makes a wanted `net.onnx` become `net_2.onnx`, a needlessly high number but never an overwritten file. That is the safer way to be wrong.

Separators matter too, because the two routes through the path overload produce different text. An untouched path keeps whatever separators the caller used, while a suggested one is rebuilt from `Path.GetDirectoryName` and `Path.Combine`. On Windows, a reserved `C:/ml/net_2.onnx` and a candidate `C:\ml\net_2.onnx` are one file, so I replace the alternate separator with the primary one on both sides before comparing. Where the two characters are the same this does nothing. I don't resolve relative paths, since that would draw on the process's working directory; mixing relative and absolute forms of one path remains the caller's responsibility.

Reservations alone leave every batch caller writing the same small loop: ask, remember, ask again. Forgetting the middle step brings the original problem straight back, so I also want `MakeUniqueFileNames`, which takes the source paths and returns one path per source in the same order. It starts from a copy of any reservations passed in, so the caller's collection is left alone, and adds each answer before moving to the next source. It takes a module name only to match the single-path method it calls.

With `model_4.onnx` on disk and listed twice, the group call gives `model_5.onnx` for the first and `model_6.onnx` for the second, because the first answer is taken by then. With `net.onnx` listed twice and an empty folder, it gives `net.onnx` and then `net_2.onnx`. An empty sequence gives an empty list. One limit is worth keeping in mind: names are given out in order, so an earlier source can be assigned a name that a later one would have kept. With `model.onnx` on disk and the sources `model.onnx` and a not yet existing `model_2.onnx`, the first gets `model_2.onnx` and the second moves on to `model_3.onnx`. The results are still distinct, which is the promise that matters.

The cost is a linear scan of the reservations for each candidate. For a hand-picked group of models that is negligible, and a hash set would either depend on the comparer the caller chose or need normalised copies of every path. The comments need attention as well: the file's introduction says counting stops when no file of that name exists, and the path overload says a path with no existing file comes back unchanged. Both statements become incomplete once reservations count.

Tests with a fake `IFileSystem` should pin down the single calls without reservations, for a path that exists and one that doesn't, so the present answers are fixed. Then a reserved path that is not on disk must not come back unchanged, and a reserved candidate must be skipped by both overloads. A reservation differing only in case must still count, and one in another folder must not. For the group call, I would check the order, that all results are distinct for repeated sources, and that the collection passed in has the same contents afterwards.

@@ -2,10 +2,13 @@
  * Resolves where a mapping document's ML model file lives and picks free names for copies. A file
  * sits in the ML source directory, inside a folder named after the lowercased module, and is made
  * absolute by the module's project. Free names come from parsing any trailing underscore-number
- * suffix and counting upward until no file of that name exists.
+ * suffix and counting upward until no file of that name exists and the caller has not reserved the
+ * path for a file that is still to be written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.ObleVio.MLKit.Deployment;
@@ -22,7 +25,8 @@
 		IMLMappingDocument srcMappingDocument,
 		out string srcFilePath,
 		out string destFilePath,
-		out string relativeFilePath
+		out string relativeFilePath,
+		IReadOnlyCollection<string>? reservedFilePaths = null
 	)
 	{
 		// Out values are set first, so they are empty strings when false is returned for a missing
@@ -38,7 +42,14 @@
 		string? dirName = Path.GetDirectoryName(srcFilePath);
 		string baseName = Path.GetFileNameWithoutExtension(srcMappingDocument.MlModelFileName);
 		string extension = Path.GetExtension(srcMappingDocument.MlModelFileName);
-		destFilePath = GetUniqueFileNameSuggestion(fileSystem, dirName, baseName, extension);
+		// The new path is not added to the reserved ones; a caller that plans several copies does so.
+		destFilePath = GetUniqueFileNameSuggestion(
+			fileSystem,
+			dirName,
+			baseName,
+			extension,
+			reservedFilePaths
+		);
 		// Only the file name of the new path, the form stored in MlModelFileName.
 		relativeFilePath = GetFileName(destFilePath);
 		return true;
@@ -47,16 +58,43 @@
 	public static string MakeUniqueFileName(
 		IFileSystem fileSystem,
 		string moduleName,
-		string srcFilePath
+		string srcFilePath,
+		IReadOnlyCollection<string>? reservedFilePaths = null
 	)
 	{
 		string? dirName = Path.GetDirectoryName(srcFilePath);
 		string baseName = Path.GetFileNameWithoutExtension(srcFilePath);
 		string extension = Path.GetExtension(srcFilePath);
-		// A path with no existing file is returned unchanged.
-		return fileSystem.FileExists(srcFilePath)
-				? GetUniqueFileNameSuggestion(fileSystem, dirName, baseName, extension)
+		// A path that is neither on disk nor reserved is returned unchanged.
+		return IsTaken(fileSystem, srcFilePath, reservedFilePaths)
+				? GetUniqueFileNameSuggestion(fileSystem, dirName, baseName, extension, reservedFilePaths)
 				: srcFilePath;
+	}
+
+	public static IReadOnlyList<string> MakeUniqueFileNames(
+		IFileSystem fileSystem,
+		string moduleName,
+		IEnumerable<string> srcFilePaths,
+		IReadOnlyCollection<string>? reservedFilePaths = null
+	)
+	{
+		// Gives one path per source, in the order of the sources. Each path counts as taken for the
+		// sources after it, so no two are the same even though nothing has been written yet.
+		List<string> takenFilePaths = new(reservedFilePaths ?? Array.Empty<string>());
+		List<string> destFilePaths = new();
+		foreach (string srcFilePath in srcFilePaths)
+		{
+			string destFilePath = MakeUniqueFileName(
+				fileSystem,
+				moduleName,
+				srcFilePath,
+				takenFilePaths
+			);
+			takenFilePaths.Add(destFilePath);
+			destFilePaths.Add(destFilePath);
+		}
+
+		return destFilePaths;
 	}
 
 	public static string GetRelativePath(string moduleName, string filePath)
@@ -74,7 +112,8 @@
 		IFileSystem fileSystem,
 		string? path,
 		string name,
-		string? extension
+		string? extension,
+		IReadOnlyCollection<string>? reservedFilePaths
 	)
 	{
 		string delimiter = "_";
@@ -85,13 +124,43 @@
 			// model_3 and so on.
 			string newName = baseName + delimiter + suffixIndex;
 			string testFileName = Path.Combine(path, (newName + extension));
-			if (!fileSystem.FileExists(testFileName))
+			if (!IsTaken(fileSystem, testFileName, reservedFilePaths))
 			{
 				return testFileName;
 			}
 
 			suffixIndex = suffixIndex + 1;
 		}
+	}
+
+	private static bool IsTaken(
+		IFileSystem fileSystem,
+		string filePath,
+		IReadOnlyCollection<string>? reservedFilePaths
+	)
+	{
+		if (fileSystem.FileExists(filePath))
+		{
+			return true;
+		}
+
+		return reservedFilePaths != null
+			&& reservedFilePaths.Any(reserved => IsSamePath(reserved, filePath));
+	}
+
+	private static bool IsSamePath(string first, string second)
+	{
+		// Case is ignored on every platform: at worst a number is skipped, never a file overwritten.
+		return string.Equals(
+			UnifySeparators(first),
+			UnifySeparators(second),
+			StringComparison.OrdinalIgnoreCase
+		);
+	}
+
+	private static string UnifySeparators(string filePath)
+	{
+		return filePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 	}
 
 	private static (String, int) ParseFileName(string name)
